The auto sequence tests repeat the same set-up and lookups, and they check a converted sequence unevenly. The workspace round trip verifies the pause texts, step count, voltage value, loop end, shortcut and lock. The group round trip only looks at Guids, header names and whether the last sequence has one measurement, so a value lost on that path goes unnoticed. Please remove the repetition, so that what a standard test sequence must look like after conversion is stated once and holds for both round trips, for every sequence in the group. No existing check may be lost or weakened.

Two tests send a sequence from BuildSequence through a conversion and then ask whether it survived. The workspace test does this at length: Guid and header name, the two pause texts, the step count of 2, the measurement with base id 2 and "400 V", the loop end in the footer, the "F1" shortcut, the lock, and the instructed person property that the conversion supplies. All of that is written inline, mixed with checks on the log, the board and the inspection.

The group test asks the same question about two sequences but writes its own, much thinner version. It compares the Guids in tree order, compares the header names "Board check" and "Quick check", and finally asserts that the last sequence has a single measurement. Nothing there looks at a value, a step count, the footer or a property, and the first sequence's measurements are not examined at all.

That is the real cost of the duplication. The knowledge of what a standard sequence must look like afterwards sits in one test body, so the other test cannot share it and has drifted into a weaker copy. The file's own header says the checks compare Guids, names and values to show that nothing was lost, and for the group that is only partly true.

There is smaller repetition in the set-up as well. The expression that builds a PredefinedInspection from MeasurementInspectionInfoList and Germany stands three times, and the cast that digs the MeasurementAutoSequenceCommand out of the single step stands twice on the built sequence and once more, through a local step, on the copy. Each is long enough to hide what the line is actually for.

I want one method that holds the checks for a sequence from BuildSequence. It takes the sequence that was built, the expected header name, the expected shortcut and the object that came back. It starts with Assert.IsType, as the workspace test does now, and returns the typed sequence so that the workspace test can go on to its inspection check. Taking object as the last parameter means it does not depend on the static type that the tree or the board's test list declares.

The name and the shortcut are separate arguments on purpose. I could read both from the built sequence, and the calls would be shorter. But the present check compares the copy with the literal "Board check" and "F1". If a property setter dropped its value, the built sequence and the copy would both be empty and a comparison between them would pass. Passing the literals keeps the check exactly as strict as it is today.

The other values stay literal inside the method: "5 s" and "Open the board", the count of 2, the base id 2 and "400 V". The tests do not vary these between sequences, so making them parameters would only add noise. The shortcut does vary, with "F1" and "F2" in the group, and so does the header name, which is why those two come in from the caller.

I also considered leaving the long block where it is and only shortening the set-up lines. That would tidy the file, but it would leave the uneven checking in place, which is the part that matters. The opposite route, one shared fixture for both tests, does not fit: one builds a workspace with a board and an extra inspection, the other a tree with a folder and a shortcut. Only the sequence inside them is common, so that is where I draw the line.

For the inspection I add a small builder that only creates the object and leaves adding it to the caller. The workspace test sets the value to the last predefined one before the inspection goes into the command, and I keep that order rather than fold the adding into the helper. The lookup for the step's measurement command becomes a second helper; it works equally on a built sequence and on a copy, so all three places can use it.

Take the group's second sequence and suppose its voltage came back with a default instead of "400 V". Under the present lines its Guid matches, its name is "Quick check" and it has one measurement, so the test passes. With the shared checks the comparison of base id, Guid and parameter text meets a different third element, and the test fails at the point where the loss happened.

Now suppose the first sequence in the group came back with no measurement at all. The present line only asks for the single measurement of the last sequence, so with Guid and name intact the test still passes. Under the shared checks, Assert.Single on AllMeasurements fails for the first one too. For a faithful copy nothing differs: "Board check" with "F1" and "Quick check" with "F2" both go through.

Two lines in the group test become redundant and can go. The comparison of the two header names is covered because the first and last sequences are each checked against their literal name, and the Guid comparison just above it stays, so the tree must still hold exactly those two sequences in that order. The single measurement of the last sequence is covered by the shared method, which demands the same and then looks at its contents.

The workspace test adds an inspection to the same step command that holds the voltage measurement. The present code already expects a single entry in AllMeasurements there, so the shared check holds unchanged for that test. The inspection itself belongs to that test only, and its check, the Guid together with "Fail", stays in the test body. The step count moves into the shared method, since every standard sequence has it.

One thing still has to be confirmed by running the tests: the group path now has to satisfy checks it was never put through, including the supplied instructed person property. The group most probably converts its sequences with the same code as the workspace does, so I expect it to hold, and if it did not, that would be a loss worth knowing about. BuildSequence keeps its signature and result, so any other test that calls it is unaffected. The header comment should also say where these checks live, so that the next round trip test uses them instead of growing a thinner copy.

@@ -5,7 +5,8 @@
  * tests can change it freely. Round trips go through IObjectInitializer<T>.ToObject or
  * ToObjectAsync to an Ici object and back through From or FromAsync on a new instance. The checks
  * then compare Guids, names and values against the objects built beforehand to show that nothing
- * was lost.
+ * was lost. AssertRoundTrip holds these checks for a sequence from BuildSequence, so that each
+ * path through the Ici types is held to the same ones.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Ici.Data.AutoSequences;
@@ -57,6 +58,45 @@
         return sequence;
     }
 
+    // An inspection of the one kind in the measurement inspection list, not yet part of a command.
+    private static PredefinedInspection BuildInspection()
+    {
+        return new PredefinedInspection(DataDisplayInfos.MeasurementInspectionInfoList.Single(), Germany);
+    }
+
+    // The measurement command in the only step of a sequence from BuildSequence, or of its copy.
+    private static MeasurementAutoSequenceCommand MeasurementCommandOf(AutoSequence sequence)
+    {
+        return (MeasurementAutoSequenceCommand)sequence.Steps.Single().Commands.Single();
+    }
+
+    // Checks that a sequence from BuildSequence came back from the Ici types with all its content.
+    // The name and the shortcut are passed as literals, so a value that was already missing in the
+    // built sequence shows as well. Returns the copy for checks that only one test needs.
+    private static AutoSequence AssertRoundTrip(AutoSequence built, string name, string shortcut, object readBack)
+    {
+        var copied = Assert.IsType<AutoSequence>(readBack);
+        Assert.Equal((built.Guid, name), (copied.Guid, copied.Header.Name));
+
+        var pause = Assert.IsType<PauseAutoSequenceCommand>(copied.Header.Commands.Single());
+        Assert.Equal(new[] { "5 s", "Open the board" }, pause.Parameters.Cast<AutoSequenceCommandParameter>().Select(a => a.Text));
+
+        Assert.Equal(2, copied.Steps.Single().Count);
+        var measurement = Assert.Single(copied.AllMeasurements);
+        // The measurement keeps its base id, its Guid and the parameter value set in
+        // BuildSequence.
+        Assert.Equal((2, built.AllMeasurements.Single().Guid, "400 V"),
+            (measurement.BaseId, measurement.Guid, measurement.Parameters.Single().Value.GetText()));
+
+        Assert.IsType<LoopEndAutoSequenceCommand>(copied.Footer.Commands.Single());
+        Assert.Equal(shortcut, copied.Properties.OfType<ShortcutAutoSequenceProperty>().Single().Shortcut);
+        Assert.True(copied.Properties.OfType<LockAutoSequenceProperty>().Single().ShouldLock);
+        // InstructedPersonAutoSequenceProperty was never added, yet the copy has it; the
+        // conversion supplies it.
+        Assert.Contains(copied.Properties, a => a is InstructedPersonAutoSequenceProperty);
+        return copied;
+    }
+
     [Fact]
     public async Task AWorkspaceWithAnAutoSequenceGoesToIciAndBackUnchanged()
     {
@@ -68,9 +108,9 @@
         board.Parameters.Get("Earthing system").Set("TT");
         var sequence = BuildSequence();
         // The inspection is set to its last predefined value, which reads back as "Fail".
-        var inspection = new PredefinedInspection(DataDisplayInfos.MeasurementInspectionInfoList.Single(), Germany);
+        var inspection = BuildInspection();
         inspection.Value = inspection.PredefinedValues.Last();
-        ((MeasurementAutoSequenceCommand)sequence.Steps.Single().Commands.Single()).GetTests().Add(inspection);
+        MeasurementCommandOf(sequence).GetTests().Add(inspection);
         board.Tests.Add(sequence);
         workspace.Log.Add(new LogMessage { Type = LogMessageType.PAGES_ERROR, Text = "Page 2" });
 
@@ -80,27 +120,12 @@
         var copy = new Workspace().From(project);
 
         var copiedBoard = copy.StructureObjects.Single().Children.Single();
-        var copied = Assert.IsType<AutoSequence>(copiedBoard.Tests.Single());
         Assert.True(copy.Log.Single().IsPagesError());
         Assert.Equal("TT", copiedBoard.Parameters.Get("Earthing system").Value.GetText());
-        Assert.Equal((sequence.Guid, "Board check"), (copied.Guid, copied.Header.Name));
-        var pause = Assert.IsType<PauseAutoSequenceCommand>(copied.Header.Commands.Single());
-        Assert.Equal(new[] { "5 s", "Open the board" }, pause.Parameters.Cast<AutoSequenceCommandParameter>().Select(a => a.Text));
-        var step = copied.Steps.Single();
-        Assert.Equal(2, step.Count);
-        var copiedInspection = ((MeasurementAutoSequenceCommand)step.Commands.Single()).Tests.OfType<PredefinedInspection>().Single();
+        var copied = AssertRoundTrip(sequence, "Board check", "F1", copiedBoard.Tests.Single());
+        // The inspection is this test's own addition to the step, so it is checked here.
+        var copiedInspection = MeasurementCommandOf(copied).Tests.OfType<PredefinedInspection>().Single();
         Assert.Equal((inspection.Guid, "Fail"), (copiedInspection.Guid, copiedInspection.Value.GetText()));
-        var measurement = Assert.Single(copied.AllMeasurements);
-        // The measurement keeps its base id, its Guid and the parameter value set in
-        // BuildSequence.
-        Assert.Equal((2, sequence.AllMeasurements.Single().Guid, "400 V"),
-            (measurement.BaseId, measurement.Guid, measurement.Parameters.Single().Value.GetText()));
-        Assert.IsType<LoopEndAutoSequenceCommand>(copied.Footer.Commands.Single());
-        Assert.Equal("F1", copied.Properties.OfType<ShortcutAutoSequenceProperty>().Single().Shortcut);
-        Assert.True(copied.Properties.OfType<LockAutoSequenceProperty>().Single().ShouldLock);
-        // InstructedPersonAutoSequenceProperty was never added, yet the copy has it; the
-        // conversion supplies it.
-        Assert.Contains(copied.Properties, a => a is InstructedPersonAutoSequenceProperty);
     }
 
     [Fact]
@@ -127,12 +152,12 @@
     public void ListsTheInspectionsOfTheHeaderTheStepsAndTheFooter()
     {
         var sequence = BuildSequence();
-        var inHeader = new PredefinedInspection(DataDisplayInfos.MeasurementInspectionInfoList.Single(), Germany);
-        var inStep = new PredefinedInspection(DataDisplayInfos.MeasurementInspectionInfoList.Single(), Germany);
+        var inHeader = BuildInspection();
+        var inStep = BuildInspection();
         var headerCommand = new MeasurementAutoSequenceCommand();
         headerCommand.GetTests().Add(inHeader);
         sequence.Header.GetCommands().Add(headerCommand);
-        ((MeasurementAutoSequenceCommand)sequence.Steps.Single().Commands.Single()).GetTests().Add(inStep);
+        MeasurementCommandOf(sequence).GetTests().Add(inStep);
 
         // Header inspections come before step inspections; the pause in the header has no tests
         // and adds nothing.
@@ -182,7 +207,10 @@
         // GetAllAutoSequences lists sequences in tree order and skips the shortcut, so first
         // appears only once.
         Assert.Equal(new[] { first.Guid, second.Guid }, tree.GetAllAutoSequences().Select(a => a.Guid));
-        Assert.Equal(new[] { "Board check", "Quick check" }, tree.GetAllAutoSequences().Select(a => a.Header.Name));
+        // Both sequences keep their full content, the one inside the folder and the one at the
+        // root.
+        AssertRoundTrip(first, "Board check", "F1", tree.GetAllAutoSequences().First());
+        AssertRoundTrip(second, "Quick check", "F2", tree.GetAllAutoSequences().Last());
         var shortcut = Assert.Single(tree.FindShortcuts(value));
         // The copied shortcut resolves to the same AutoSequence instance as the copied value node,
         // not a second copy.
@@ -191,7 +219,6 @@
         Assert.True(tree.ContainsNode(value));
         // A node never added to the tree is not found.
         Assert.False(tree.ContainsNode(new FolderAutoSequenceTreeViewNode()));
-        Assert.Single(tree.GetAllAutoSequences().Last().AllMeasurements);
     }
 
     [Fact]
